Simplify the error handling around inserting and deleting an account link. The insert error text is assembled by two near-identical format calls on one long line, and delete's rethrow discards where the failure started. Keep the messages and exception types unchanged, but let delete failures retain their original stack trace.

Both places handle exceptions with more code than they need. The error text for Insert comes from a conditional that picks between two string.Format calls, and both start with exc.Message and a line break. The only real difference is whether the inner message follows, but that is hard to see on such a long line. Delete wraps a single call in a try whose catch does nothing except `throw exc;`. That statement restarts the stack trace at Delete, so the frames inside DeleteAutoTransaction are lost to whoever inspects the exception.

For Insert, I build the common part once and append the inner message only when InnerException is not null. With the outer message "Erro" and the inner message "FK", the present line gives "Erro\n\nFK". The new lines start with "Erro\n" and append "\nFK", which is the same text. Without an inner exception, both versions give "Erro\n". I keep that trailing line break because the displayed text should not change. The existing comment about the blank line and the fall-through to return false therefore stays true.

For Delete, a bare `throw;` would also preserve the trace, but it would leave a catch block that still does nothing. Dropping the try altogether is simpler, and the comment about exceptions reaching the caller remains correct. A boxed int such as 5 is still unboxed and passed to DeleteAutoTransaction. A boxed long 5L still fails the (int) cast with an InvalidCastException, and that exception still reaches the caller. The one difference a caller can notice is that StackTrace now keeps the frames where the failure began. Code that catches by type or reads Message is unaffected.

A test should pin down the exact error text with and without an inner exception, including the trailing line break. For Delete, it should check that a failing delete raises the same exception type and that its trace includes the frame that threw. Callers that create the form and set HandlePessoa need no adjustment, since neither place touches that property.

@@ -74,23 +74,19 @@
             {
                 // Shows the outer message and, when present, the inner one after a blank line;
                 // execution then falls through to return false.
-                ControlMessage.ShowMessageError(exc.InnerException != null ? string.Format("{0}\n\n{1}", exc.Message, exc.InnerException.Message) : string.Format("{0}\n", exc.Message));
+                string message = exc.Message + "\n";
+                if (exc.InnerException != null)
+                    message += "\n" + exc.InnerException.Message;
+                ControlMessage.ShowMessageError(message);
             }
             return false;
         }
 
         protected override void Delete(object value)
         {
-            try
-            {
-                // The key must be a boxed int for this cast; any exception, including a failed
-                // cast, reaches the caller.
-                new EntityManagerBLL().DeleteAutoTransaction<PessoasLgPctaFin>((int)value);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            // The key must be a boxed int for this cast; any exception, including a failed
+            // cast, reaches the caller.
+            new EntityManagerBLL().DeleteAutoTransaction<PessoasLgPctaFin>((int)value);
         }
         #endregion
 
